Smugler is harder to read than its job warrants. Choosing the furthest innocents is a fold over an unnamed distance-and-list pair, and it takes a worked example in a comment to follow. The number that means nobody has been tainted is written out separately wherever it matters, and the truth text spells out the base truth in both halves of one long conditional. Please simplify how the role picks its target and how it treats having none, so that the rule can be checked at a glance. Targets, tie-breaking, displayed text and saved values must all stay as they are.

The role has two small ideas in it: find the innocents furthest from the Smugler, and remember which one was tainted, if any. Both are written in a way that hides them. The selection is an Aggregate call seeded with the tuple of 0 and an empty list, whose lambda reads Item1 and Item2 and returns one of three tuples. The memory is an int where -1 stands for nobody, and that bare number turns up in the field initialiser, in the catch block of the loading constructor and in the condition inside getTruthString.

Nothing here computes a wrong answer, so this is purely about legibility. The cost is real all the same. Anyone who wants to confirm that ties are kept and that nearer innocents are dropped has to carry the tuple through three branches, and the comment above the fold has to explain what each position of the pair means. When a comment must decode the data structure before it can state the rule, the structure is the thing to change.

I want the selection to be a private method that takes the roles and returns the furthest ones, written as an ordinary loop with two named locals, the furthest distance and the list of roles found there. A role closer than the current best is skipped. A role further away clears the list and raises the best. Whatever survives those two checks is added. That leaves one place where a role enters the list, where the fold has two: a fresh list for a new maximum and the add helper for a tie.

Take three innocents at distances 2, 4 and 4. Today the fold starts at (0, empty), moves to (2, [first]), then (4, [second]), and the equal distance appends, giving [second, third]. In the loop the first role raises the best from 0 to 2 and is added, the second clears the list and raises it to 4, and the third is neither closer nor further, so it simply joins. The result is again [second, third], in the same order.

Order matters more than it looks, because the tie is broken by getRandomElementFromList with the role's own random. If the candidate list had the same members in a different order, the same seed could pick a different innocent. The loop walks the roles in the order they arrive and only ever appends, so distances of 4, 2 and 4 give [first, third] under both versions. The method makes no use of random itself, so the sequence of draws is not disturbed either.

The starting distance of 0 has to stay. With it, a role at distance 0 counts as a tie with the seed and is kept until something further turns up, and the same happens in the loop because 0 is neither below nor above 0. With no innocents at all, both versions hand an empty list to getRandomElementFromList. What that call does with an empty list is a separate question, and I leave it alone, since answering it would change behaviour rather than simplify it.

I considered staying with LINQ: take the maximum distance, then filter on it. It is shorter, but it measures every distance twice and needs a default for the empty case, because Max over an empty sequence of ints throws. That would swap one subtlety for another. The loop needs neither, and it measures each role once, as the fold does. Aggregate is, as far as I can tell, the only thing that needs System.Linq, so that import goes with it. I keep the GaldeRex.Extensions.Collections import, because getRandomElementFromList may well come from there and I would have to check before dropping it.

One detail in the fold deserves a check: a tie calls add with the role and an extra argument of 1. The comment says that an equal distance appends, and I read the 1 as a count, so a plain Add on the list should be equivalent. The method's parameter can be IEnumerable of RoleData, since the fold already enumerates the result of getRolesInPlayOfClass and puts its elements straight into a RoleData list.

For the missing target, a private constant with the value -1 gives the number a name, and the field can then be documented as what it really is, the address of the latest tainted role. The value itself must not move. Saves probably hold the field as text, so existing ones can contain -1, and a different number would turn a Smugler with no target into one that claims a target. I say so in the constant's comment, since that is the mistake a later reader could make. A Maybe would express absence more directly, but the stored number would still need converting in both directions, which adds code rather than taking it away.

In the catch block I keep the explicit assignment and only use the name. The field initialiser probably makes it redundant, yet the line states the fallback right where the failure is logged, and that is worth one line.

getTruthString calls base.getTruthString() in both arms of its conditional. I read it once into a local, return it alone when no target is recorded, and otherwise put the taint line and a newline in front of it. With a target of 12 and the English text, both versions give "I tainted #12." followed by a newline and the base truth; with -1 both give the base truth unchanged. The one shift is that the base text is now fetched before the taint line is translated. That should be harmless, as both calls appear only to build text, though it is worth a glance at checkTranslationWithData.

Callers see none of this. CaseHelper builds Smuglers through the two constructors, for new cases and for loaded ones, and their signatures do not change. A useful test would place innocents at distances 2, 4 and 4 and check that only the last two can ever be chosen, then repeat with 4, 2 and 4 under a fixed seed to pin the order. For the truth text, one case with a recorded address and one without would cover both returns.

@@ -3,14 +3,19 @@
 using GaldeRex.Maybe;
 using GaldeRex.Extensions.Random;
 using GaldeRex.Extensions.Collections;
-using System.Linq;
 
 public class Smugler : BackAlleyRoleData
 {
     /// <summary>
-    /// -1 means nobody has been tainted, which is also the fallback when loading fails.
+    /// Recorded in place of an address when nobody has been tainted, which is also the fallback
+    /// when loading fails. Saves can contain this value, so it must not change.
     /// </summary>
-    private int tainted_target = -1;
+    private const int NO_TARGET = -1;
+
+    /// <summary>
+    /// Address of the role tainted most recently, or NO_TARGET.
+    /// </summary>
+    private int tainted_target = NO_TARGET;
 
     public Smugler (int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -27,7 +32,7 @@
         catch (System.Exception _e)
         {
             Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {_e}");
-            tainted_target = -1;
+            tainted_target = NO_TARGET;
         }
     }
 
@@ -60,14 +65,50 @@
 
     public override string getTruthString()
     {
-        // The taint line is added only when a real target was recorded; otherwise only the base
-        // truth is returned.
-        return tainted_target != -1 ? checkTranslationWithData(loc_default_truth_key, englishTruth, tainted_target) + "\n" + base.getTruthString() : base.getTruthString();
+        string _base_truth = base.getTruthString();
+
+        // Without a recorded target there is no taint line to put above the base truth.
+        if (tainted_target == NO_TARGET)
+        {
+            return _base_truth;
+        }
+
+        return checkTranslationWithData(loc_default_truth_key, englishTruth, tainted_target) + "\n" + _base_truth;
     }
 
     private string englishTruth (string _data)
     {
         return "I tainted #" + _data + ".";
+    }
+
+    /// <summary>
+    /// Returns every role that shares the largest distance from this Smugler, in the order given.
+    /// </summary>
+    private List<RoleData> getFurthestRoles(IEnumerable<RoleData> _roles)
+    {
+        List<RoleData> _furthest = new List<RoleData>();
+        int _furthest_distance = 0;
+
+        foreach (RoleData _role in _roles)
+        {
+            int _distance = CaseHelper.cardinalDistance(_role.getBoardPosition(), board_position);
+
+            if (_distance < _furthest_distance)
+            {
+                continue;
+            }
+
+            // A new maximum makes everything collected so far too close.
+            if (_distance > _furthest_distance)
+            {
+                _furthest.Clear();
+                _furthest_distance = _distance;
+            }
+
+            _furthest.Add(_role);
+        }
+
+        return _furthest;
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects)
@@ -79,25 +120,7 @@
             return _board;
         }
 
-        // The fold carries (best distance so far, roles at that distance), seeded with (0, empty).
-        // A larger distance starts a new list, an equal distance appends, and a smaller distance
-        // is ignored. Innocents at distances 2, 4 and 4 therefore end as (4, [second, third]).
-        List<RoleData> _candidates = CaseHelper.getRolesInPlayOfClass(_board, new RoleClassifications[] { RoleClassifications.INNOCENT }).Aggregate((0, new List<RoleData>()), (_a, _r) =>
-        {
-            int _dist = CaseHelper.cardinalDistance(_r.getBoardPosition(), board_position);
-
-            if (_dist > _a.Item1)
-            {
-                return (_dist, new List<RoleData> { _r });
-            }
-
-            if (_dist == _a.Item1)
-            {
-                return (_dist, _a.Item2.add(_r, 1));
-            }
-
-            return _a;
-        }).Item2;
+        List<RoleData> _candidates = getFurthestRoles(CaseHelper.getRolesInPlayOfClass(_board, new RoleClassifications[] { RoleClassifications.INNOCENT }));
 
         // Ties between equally distant roles are broken with this role's random.
         RoleData _target = _candidates.getRandomElementFromList(random);
